When quick stacking joins scattered stacks, every stack it empties leaves a hole behind. In a chest the remaining items stay where they were, so a row ends up with gaps in the middle, and the backpack's storage rows end up the same. It would be tidier if closing those holes were part of the same step: items to the right of an emptied slot should slide left along their own row and keep their order. Gaps that were already there should stay, hotbar slots must never move, and the whole thing should be switchable.

Right now, after Inventory.StackAll runs from the local player's inventory, MergeLeftovers calls MergeStacks twice: once on the chest with wholeGrid true, and once on the player's inventory with wholeGrid false. MergeStacks copies the items, drops the equipment row for the backpack when Equipment.Active, and sorts by row then column. Each partial stack then draws from the later stacks it can stack with. When a later stack reaches zero it is removed with inv.RemoveItem(other), and that is all that happens to its slot. No other item's m_gridPos is touched, so the slot just stays empty.

The class comment says the point is to join the stacks left scattered. Joining them scatters the chest in a new way, though. Take a row with wood 30 at (0,0), stone at (1,0), wood 20 at (2,0) and resin at (3,0), with a wood cap of 50. The pass moves all 20 into the first wood, which reaches 50. The second wood reaches 0 and is removed. Resin stays at (3,0), and (2,0) is a hole between stone and resin. Each stack merged away adds another hole like that. Over many deposits the chest fills with holes that the player never made.

What I want is for those holes to close. The order of the remaining items should not change, and nothing the player arranged deliberately should be disturbed. So I only close gaps that this pass opened. An empty slot that was already there stays empty. To make this possible, MergeStacks records each emptied slot's grid position just before the stack is removed, and acts on that list once the pass ends.

There are two ways to close a gap. One is to treat the grid in reading order, so that every later item moves back by the number of holes before it and items wrap from the start of one row to the end of the row above. The other is to slide items left only within their own row. I am taking the row-local version. People tend to sort chests by row, with metals on one row and food on another, and reading-order closure would pull the first item of each following row up into the row above. Row-local closure keeps each row's contents in that row. It also needs no knowledge of the grid width, because the shift depends only on column numbers within the same row.

The shift for an item is the number of recorded slots in its row whose column is less than its own column. Every surviving item gets its new position computed from where it stood during the pass, and the freed list only holds slots of removed stacks, which never move.

I also need to be sure two items can never end up in the same slot. Take two survivors in one row at columns a < b. There are b - a - 1 slots strictly between them. Every freed slot between them is one of those, so at most b - a - 1 of them lie between. Item b moves back by exactly the number of freed slots between them more than item a does, so their new columns still differ by at least one. Any item to the left of the first freed slot in its row keeps its column. So the mapping keeps order and never puts two items in one slot. That holds as long as every item in the row is in the list being shifted.

That condition is where the backpack needs care. For the chest, the list holds every item, so the condition holds on every row. For the backpack, items on the equipment row are dropped from the list when Equipment.Active. Since nothing in the list can be freed on that row, no gap is ever recorded there, and nothing on that row shifts. The other rows are complete in the list.

The hotbar is the real danger. Row 0 slots are bound to number keys, and MergeStacks does merge inside row 0. Wood at (0,0) and more wood at (4,0) would empty (4,0), and sliding (5,0) onward left would move the player's tools to different keys. So in the backpack, a slot emptied on row 0 is not recorded. GapsBefore counts only freed slots in the item's own row, so no row 0 item ever gets a shift. That hole stays as it does today. In the chest, row 0 is an ordinary row and its gaps close like any other.

The compaction sits behind a new static flag, Compact, next to the existing Keep flags, and it defaults to true. The plugin currently sets Enabled, Merge, KeepAmmo and KeepPotions from config. None of those assignments change, and the new flag simply takes its default until the plugin chooses to expose it. Because compaction runs inside MergeStacks, it only happens when Merge is on: MergeLeftovers returns early when Merge is false, and I note that on the field. When Compact is false, freed stays null and MergeStacks behaves exactly as it does now.

Timing matters. I close the gaps only after both loops finish, not at the moment a stack empties. Shifting items mid-pass would change m_gridPos for items still ahead in the sorted list. The sorted order was fixed before the pass and does not depend on later moves, but changing positions mid-pass would make the freed slots and the shifts inconsistent. Doing it at the end keeps the sorting, the merging and the shifting independent of each other.

The removed stacks stay in the local items list with m_stack at 0, as the existing comment in the inner loop says. So the gap-closing step skips anything with m_stack <= 0. Otherwise it would reposition an item that is no longer in the inventory.

The panel refresh still works. Any recorded gap comes from a stack that reached zero, and moved is always true by then, so the existing Changed?.Invoke(inv, ChangedArgs) also covers the repositioning. I update the comment in MergeLeftovers that describes what each inventory gets, because it now also has to say that the chest is closed up over every row while the backpack never closes up the hotbar. The class header and the MergeLeftovers summary also get a mention of the closing.

Now the examples under the new lines. In the chest row above, wood becomes 50 at (0,0), stone stays at (1,0), the emptied (2,0) is recorded, and resin moves from (3,0) to (2,0). An item sitting at (0,1) has no recorded slot in its row and does not move. If the chest already had a hole at (6,0) before stacking, an item at (7,0) moves one column left, from (7,0) to (6,0), because only the one recorded slot lies to its left. The old hole ends up one column further left, at (5,0), and is still there. In the backpack, wood 30 at (0,0) and wood 20 at (4,0) still merge into one stack of 50. The slot (4,0) is emptied but not recorded, so whatever sits at (5,0) keeps its key. If the same pair were on row 2, the items after the emptied slot would slide left by one.

A test should pin down the following cases. After merging, a chest row has no holes left where stacks were emptied, and the survivors keep their relative order. A hole that was there before stacking is still there, counted from its shifted neighbours. Backpack row 0 positions are identical before and after. The equipment row is untouched when Equipment.Active. Two gaps in one row shift an item past both by two columns. With Compact false, positions match today's results exactly.

@@ -7,8 +7,8 @@
 namespace DalriTia
 {
     // Valheim's "place stacks" moves everything that already has a stack in
-    // the chest. This holds back the hotbar, ammo and potions, and joins the
-    // stacks left scattered afterwards.
+    // the chest. This holds back the hotbar, ammo and potions, joins the
+    // stacks left scattered afterwards and closes the gaps that joining leaves.
     internal static class QuickStack
     {
         internal static bool Enabled = true;
@@ -18,6 +18,9 @@
         internal static bool KeepAmmo = true;
         // And so do potions
         internal static bool KeepPotions = true;
+        // The gaps the merge leaves are closed by sliding the items after them
+        // to the left along their own row. Only runs when Merge does.
+        internal static bool Compact = true;
 
         private static readonly MethodInfo Changed = AccessTools.Method(typeof(Inventory), "Changed");
         private static readonly object[] ChangedArgs = { false, false };
@@ -67,7 +70,7 @@
         }
 
         // Afterwards the stacks left scattered are joined, in the chest and in
-        // the backpack.
+        // the backpack, and the slots the joining empties are closed up.
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.StackAll))]
         [HarmonyPostfix]
         private static void MergeLeftovers(Inventory __instance, Inventory fromInventory)
@@ -77,7 +80,8 @@
                 if (!Merge || Player.m_localPlayer == null) return;
                 // Only when stacking from your own inventory
                 if (fromInventory != Player.m_localPlayer.GetInventory()) return;
-                // The chest is merged over every row; the backpack skips the equipment row.
+                // The chest is merged and closed up over every row; the backpack skips the
+                // equipment row and never closes up the hotbar.
                 MergeStacks(__instance, true);
                 MergeStacks(fromInventory, false);
             }
@@ -98,6 +102,8 @@
                 ? a.m_gridPos.y.CompareTo(b.m_gridPos.y)
                 : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
             bool moved = false;
+            // Slots emptied by this pass, noted so the gaps can be closed once it ends.
+            List<Vector2i> freed = Compact ? new List<Vector2i>() : null;
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData target = items[i];
@@ -115,12 +121,49 @@
                     target.m_stack += amount;
                     other.m_stack -= amount;
                     moved = true;
-                    if (other.m_stack <= 0) inv.RemoveItem(other);
+                    if (other.m_stack <= 0)
+                    {
+                        // The emptied slot is noted before the stack leaves, unless it is in the
+                        // backpack's hotbar, where each slot is bound to its key and nothing may
+                        // slide.
+                        if (freed != null && (wholeGrid || other.m_gridPos.y != 0)) freed.Add(other.m_gridPos);
+                        inv.RemoveItem(other);
+                    }
                 }
             }
+            // Closed only after the whole pass, so every item is shifted from where it stood
+            // while the stacks were being joined. Any gap means a stack emptied, so moved is
+            // already set and the panel refresh below covers the sliding too.
+            if (freed != null && freed.Count > 0) CloseGaps(items, freed);
             // Valheim only updates the panel when something is put or taken,
             // not when stacks merge under it.
             if (moved) Changed?.Invoke(inv, ChangedArgs);
+        }
+
+        // Slides every remaining item left by the number of slots the merge emptied before it
+        // in its own row. Items keep their order and their row, gaps that were there before
+        // stay, and no two items can land in one slot: between two items of a row there are
+        // always at least as many slots as gaps closed between them.
+        private static void CloseGaps(List<ItemDrop.ItemData> items, List<Vector2i> freed)
+        {
+            foreach (ItemDrop.ItemData item in items)
+            {
+                // Stacks emptied by the merge have already left the inventory.
+                if (item.m_stack <= 0) continue;
+                int shift = GapsBefore(freed, item.m_gridPos);
+                if (shift > 0) item.m_gridPos = new Vector2i(item.m_gridPos.x - shift, item.m_gridPos.y);
+            }
+        }
+
+        // Counts the emptied slots to the left of pos in the same row.
+        private static int GapsBefore(List<Vector2i> freed, Vector2i pos)
+        {
+            int count = 0;
+            foreach (Vector2i slot in freed)
+            {
+                if (slot.y == pos.y && slot.x < pos.x) count++;
+            }
+            return count;
         }
 
         private static bool Stackable(ItemDrop.ItemData a, ItemDrop.ItemData b)
